The item search in the debug panel only finds names that contain the typed text as one unbroken piece, and it lists hits in whatever order the buttons were created. Typing "plate iron" finds nothing, unwanted hits cannot be narrowed away, and the obvious match can sit far down a long list. Let the search take several words in any order, with a leading minus to exclude a word and double quotes to keep a phrase together. Closest names should come first, with the list back at its top. Clearing the search must restore the full list in its usual order.

The search today is one line of logic. refreshSpawnButtons reads the text field, lowercases it, and for each pair in itemSpawnButtons keeps the button active if the text is empty or the lowercased item name contains the whole text. Nothing touches the position of a button, so hits appear in the order in which Init instantiated them under container_items. That works for someone who knows the exact wording of a name and poorly for everyone else.

Take three names created in this order: "Cast Iron Pipe", "Environment Sensor" and "Iron Plate". Typing "iron" today keeps all three, because "environment" happens to contain those four letters, and "Iron Plate" comes last. Typing "plate iron" hides all three, since no name contains that string. Typing "iron -plate" also hides all three, because the minus is just another character to look for.

So there are two separate gaps: what counts as a match, and where a match is placed. I want to solve both together, because looser matching on its own makes the second problem worse. Once words may appear anywhere in a name, more buttons survive, and an unordered list of more survivors is harder to use than what exists now.

For matching, I split the text into terms. Whitespace separates them, a leading minus marks a term that must not occur, and a double quote opens a phrase that runs to the next double quote. Every wanted term has to occur somewhere in the name and no excluded term may. A plain string.Split would handle the words but not the phrases, and I want phrases because they keep the one thing the present search does well, which is asking for an exact run of characters with a space in it.

The parser runs on every keystroke, so half-typed input has to behave. A lone minus, or a quote with nothing after it, yields an empty term, and I drop those instead of letting them hide or show anything. An unclosed quote simply runs to the end of the text, so the list narrows while the phrase is being typed. A minus inside a word stays an ordinary character, because it is only special where a term starts.

For placement, each wanted term gets a small score: 0 if the name starts with it, 1 if some later word in the name starts with it, 2 if it only occurs inside a word. The scores are summed over the terms and lower is better. With "iron", the example gives "Iron Plate" 0, "Cast Iron Pipe" 1 and "Environment Sensor" 2, so they are listed in that order. With "plate iron", "Iron Plate" scores 1 plus 0 and is the only button left. With "iron -plate", "Cast Iron Pipe" and "Environment Sensor" remain, in that order.

The word-start test has to look at every occurrence, not just the first. In a name such as "Environment Iron Filter" the first hit for "iron" is inside a word while the second one starts a word, and the name deserves the better score. The loop therefore moves on from each hit until it finds one preceded by something other than a letter or digit, or runs out of hits.

Ties go to the shorter name, because a name with less text around the search is the closer fit. That also puts an item named exactly "Iron" ahead of "Iron Plate" without a special case. Remaining ties fall back to creation order. I need that last comparison explicitly, since List.Sort is not stable and equal buttons could otherwise swap places between keystrokes. When a search has only excluded terms, nothing says which name is closer, so length is left at 0 and creation order decides alone.

Clearing the field needs no separate path. With no terms, every entry gets score 0 and length 0, the sort falls through to the creation index, and every button is active again in its first position. It also means names are only lowercased when there is something to compare, as the short-circuit in the present condition already ensures.

The order itself is applied through sibling indices, which is what a Unity layout group follows; I expect container_items to carry one, though that still has to be checked in the prefab. The container might also hold children that are not spawn buttons, so Init notes how many children there are before it starts adding buttons and I number from there. Assigning ascending indices in sorted order is safe, because a button placed later always comes from a position behind those already settled.

I considered rebuilding itemSpawnButtons in sorted order, but it is public and a Dictionary promises no enumeration order, so leaning on it for position would be fragile. Instead I keep a private list beside it that holds the template, the creation index and the last score, and look the button up in the dictionary. The dictionary keeps its type and its contents, so anything reading it is unaffected.

Putting the best match first is of little use if the list is scrolled halfway down. If the container sits under a ScrollRect, I send it back to the top after each refresh. I look the component up in Start, because GetComponentInParent skips inactive objects by default and Init leaves the panel hidden. If there is none, that step is skipped.

One difference is worth accepting knowingly. Typing "iron " with a trailing space today drops "Environment Sensor", because the space is part of the text being looked for. Under the new rules the space only separates terms, so that name stays, though in last place. Anyone who wants the old effect can type the phrase with its space in double quotes. The same goes for a search that really begins with a minus or a double quote, since those characters now have a meaning there. Outside callers should notice none of this: the key handler goes through toggleFrame and no other caller I know of touches the search.

A test should pin the parsing and the scoring, which depend on nothing but strings. For parsing, the interesting inputs are an empty text, a lone minus, an unclosed quote and a minus before a quoted phrase. For ordering, the three example names with "iron", then "plate iron", then an empty field cover ranking, word order and the return to creation order. In the panel itself, I would check by hand that the buttons visibly move and that the list goes back to its top.

@@ -1,6 +1,7 @@
 /*
- * Debug panel kept as one hidden instance, built by Init, with a spawn button per item, a search
- * filter and switches for debug features. 128 debug flags live in a static array: DebugToggle
+ * Debug panel kept as one hidden instance, built by Init, with a spawn button per item, a word
+ * search that filters those buttons and puts the closest names first, and switches for debug
+ * features. 128 debug flags live in a static array: DebugToggle
  * clicks write them through debugToggleCB, renderUpdate draws the enabled render modes 0 to 7, and
  * savegames copy them in and out. Other buttons queue lockstep events or call GameRoot, and
  * refreshButtonStates recolors the on/off pairs from native state. Init must run before
@@ -21,6 +22,10 @@
 
     public GameObject container_items;
 
+    /// <summary>
+    /// Words separated by spaces must all occur in an item name, in any order. A leading minus
+    /// excludes a word, double quotes keep a phrase with spaces together: iron -"iron plate".
+    /// </summary>
     public UIInputField uiInput_search;
 
     /// <summary>
@@ -29,6 +34,14 @@
     /// </summary>
     public DebugToggle[] debugToggles;
     public Dictionary<ItemTemplate, DebugItemSpawnButton> itemSpawnButtons = new Dictionary<ItemTemplate, DebugItemSpawnButton>();
+
+    // item search stuff
+    // One entry per spawn button, kept in the order in which the buttons are currently listed.
+    private List<SpawnButtonEntry> spawnButtonEntries = new List<SpawnButtonEntry>();
+    // Children that container_items already had before the spawn buttons stay in front of them.
+    private int firstSpawnButtonSiblingIdx = 0;
+    private ScrollRect spawnButtonScroll = null;
+
     /// <summary>
     /// Paired with colorMaterialArray by index; getNextColor reads both at the same index and wraps
     /// by colorArray's length.
@@ -60,6 +73,30 @@
     // button colors
     private ColorBlock cblock;
 
+    // Search scores of a single word, lower is better. The scores of all words are summed up.
+    private const int SCORE_NAME_START = 0;
+    private const int SCORE_WORD_START = 1;
+    private const int SCORE_INSIDE_WORD = 2;
+    private const int SCORE_NO_MATCH = int.MaxValue;
+
+    /// <summary>
+    /// Search data of one spawn button; the button itself is looked up in itemSpawnButtons.
+    /// </summary>
+    private class SpawnButtonEntry {
+        public ItemTemplate itemTemplate;
+        public int creationIdx;
+        public int score;
+        public int nameLength;
+    }
+
+    /// <summary>
+    /// One lowercased word or quoted phrase of the search text.
+    /// </summary>
+    private struct SearchTerm {
+        public string text;
+        public bool exclude;
+    }
+
     [DllImport("FoundryNative")]
     public static extern void _dbg_reservedAreas();
 
@@ -81,6 +118,9 @@
         // Starts hidden until toggleFrame shows it; Start, and with it the search listener, runs
         // only once the panel is first activated.
         singleton.gameObject.SetActive(false);
+
+        // the spawn buttons are appended behind whatever the container already holds
+        singleton.firstSpawnButtonSiblingIdx = singleton.container_items.transform.childCount;
 
         // create a button for each item available
         foreach (ItemTemplate iT in ItemTemplateManager.getAllItemTemplates().Values) {
@@ -93,6 +133,11 @@
             DebugItemSpawnButton button = GameObject.Instantiate(ResourceDB.ui_debugItemSpawnButton, singleton.container_items.transform).GetComponent<DebugItemSpawnButton>();
             button.setItemTemplate(iT);
             singleton.itemSpawnButtons[iT] = button;
+
+            SpawnButtonEntry entry = new SpawnButtonEntry();
+            entry.itemTemplate = iT;
+            entry.creationIdx = singleton.spawnButtonEntries.Count;
+            singleton.spawnButtonEntries.Add(entry);
         }
 
         // Keeps the on button's unmodified color block as the plain look that refreshButtonStates
@@ -115,6 +160,8 @@
     }
 
     void Start() {
+        // Looked up here and not in Init, as inactive parents are skipped by this call.
+        spawnButtonScroll = container_items.GetComponentInParent<ScrollRect>();
         uiInput_search.tmp_inputField.onValueChanged.AddListener(onSearchChanged);
     }
 
@@ -123,15 +170,111 @@
     }
 
     void refreshSpawnButtons() {
-        string search = uiInput_search.tmp_inputField.text;
-        // Both the search and each name are lowercased, so "iron" keeps the button for an item
-        // named "Iron Plate".
-        if (search != null) search = search.ToLower();
-
-        foreach (KeyValuePair<ItemTemplate, DebugItemSpawnButton> kvp in itemSpawnButtons) {
-            // Empty text shows every button; otherwise only names containing the text stay active.
-            kvp.Value.gameObject.SetActive(string.IsNullOrEmpty(search) || kvp.Key.name.ToLower().Contains(search));
-        }
+        List<SearchTerm> terms = parseSearchTerms(uiInput_search.tmp_inputField.text);
+        // Excluded words say nothing about how close a name is, so without a wanted word the
+        // buttons keep their creation order.
+        bool hasWantedTerm = terms.Exists(term => !term.exclude);
+
+        foreach (SpawnButtonEntry entry in spawnButtonEntries) {
+            // Without any term all entries are equal: every button is shown in creation order.
+            entry.score = 0;
+            entry.nameLength = 0;
+            if (terms.Count == 0) continue;
+
+            // Both the terms and each name are lowercased, so "iron" keeps the button for an item
+            // named "Iron Plate".
+            string itemName = entry.itemTemplate.name.ToLower();
+            entry.score = scoreItemName(itemName, terms);
+            if (hasWantedTerm) entry.nameLength = itemName.Length;
+        }
+
+        spawnButtonEntries.Sort(compareSpawnButtonEntries);
+
+        for (int i = 0; i < spawnButtonEntries.Count; i++) {
+            SpawnButtonEntry entry = spawnButtonEntries[i];
+            GameObject buttonObject = itemSpawnButtons[entry.itemTemplate].gameObject;
+            buttonObject.SetActive(entry.score != SCORE_NO_MATCH);
+
+            // Ascending indices never disturb the buttons that were placed before.
+            int siblingIdx = firstSpawnButtonSiblingIdx + i;
+            if (buttonObject.transform.GetSiblingIndex() != siblingIdx) buttonObject.transform.SetSiblingIndex(siblingIdx);
+        }
+
+        // The closest name is listed first, so a list that was scrolled down goes back to the top.
+        if (spawnButtonScroll != null) spawnButtonScroll.verticalNormalizedPosition = 1f;
+    }
+
+    private static List<SearchTerm> parseSearchTerms(string search) {
+        List<SearchTerm> terms = new List<SearchTerm>();
+        if (string.IsNullOrEmpty(search)) return terms;
+
+        search = search.ToLower();
+        int pos = 0;
+        while (pos < search.Length) {
+            if (char.IsWhiteSpace(search[pos])) {
+                pos++;
+                continue;
+            }
+
+            // A minus only excludes at the start of a term; inside a word it is a normal character.
+            bool exclude = search[pos] == '-';
+            if (exclude) pos++;
+
+            bool quoted = pos < search.Length && search[pos] == '"';
+            if (quoted) pos++;
+
+            // A phrase without its closing quote runs to the end of the text.
+            int start = pos;
+            while (pos < search.Length) {
+                bool atEnd = quoted ? search[pos] == '"' : char.IsWhiteSpace(search[pos]);
+                if (atEnd) break;
+                pos++;
+            }
+            string text = search.Substring(start, pos - start);
+            if (quoted) pos++; // skip the closing quote
+
+            // A lone minus or quote is still being typed and must not affect the list.
+            if (text.Length == 0) continue;
+
+            SearchTerm term = new SearchTerm();
+            term.text = text;
+            term.exclude = exclude;
+            terms.Add(term);
+        }
+        return terms;
+    }
+
+    private static int scoreItemName(string itemName, List<SearchTerm> terms) {
+        int total = 0;
+        foreach (SearchTerm term in terms) {
+            int score = scoreTerm(itemName, term.text);
+            bool found = score != SCORE_NO_MATCH;
+            // Wanted terms must be found, excluded ones must not.
+            if (found == term.exclude) return SCORE_NO_MATCH;
+            if (!term.exclude) total += score;
+        }
+        return total;
+    }
+
+    private static int scoreTerm(string itemName, string text) {
+        int idx = itemName.IndexOf(text, StringComparison.Ordinal);
+        if (idx < 0) return SCORE_NO_MATCH;
+        if (idx == 0) return SCORE_NAME_START;
+
+        // A later occurrence may start a word even if the first one is inside of a word.
+        while (idx >= 0) {
+            if (!char.IsLetterOrDigit(itemName[idx - 1])) return SCORE_WORD_START;
+            idx = itemName.IndexOf(text, idx + 1, StringComparison.Ordinal);
+        }
+        return SCORE_INSIDE_WORD;
+    }
+
+    private static int compareSpawnButtonEntries(SpawnButtonEntry a, SpawnButtonEntry b) {
+        if (a.score != b.score) return a.score.CompareTo(b.score);
+        // With equal scores the shorter name is the closer fit.
+        if (a.nameLength != b.nameLength) return a.nameLength.CompareTo(b.nameLength);
+        // List.Sort is not stable, so the creation order has to be compared explicitly.
+        return a.creationIdx.CompareTo(b.creationIdx);
     }
 
     public static Color getNextColor(out Material m) {
